The user-rights page and the producer-update endpoint repeat the same lookups within a single request. The page resolves the signed-in user, the login and the database name several times while it is built, and a valid producer update searches the request twice for each of its two values. Each should be resolved once per request, so both actions do less work while giving the same results.

In UserRights, LoginId is read three times: for IsUserPower, for GetRightsByUserId and for ViewBag.LoginId. CurrentUser.Id is read once in the action and again inside IsUserPower. DbName is read once in the action, once for the role query and once more for UserBLL when the role is "1". These members probably come from the base controller and may go back to session or cookie state on each access; how costly they are still has to be checked, but nothing in this flow needs a second read.

SetProducer has the same habit with a better-known cost. The string indexer on the ASP.NET request is a search, going through the query string, form, cookies and server variables in turn until it finds the key. The guard searches for id and num, then the call to CabinSalesBLL.SetProducer searches for both again. Any value posted in the form misses the query string first, every time.

I prefer plain locals to a cache. Locals live exactly as long as the action, so there is nothing to invalidate and no risk of one user's data reaching another request. To share the values with IsUserPower, I let it take the role id and the database name along with the login. The role query moves into the action, ahead of the call, so it still runs before the user query, and the user query still happens only for role "1". I keep var for the user id because its type is set elsewhere. IsUserPower is private, so only another part of the partial class could call it with the old signature; probably none does, but a quick search should confirm that.

The producer guard needs care. Today the && means num is not looked at when id is null or empty, and reading a request value can itself throw under request validation. Fetching both values up front would therefore add a lookup and could change the outcome of a bad request. I look up num only when id has content and leave it null otherwise, so testing num alone is enough to cover both values. CurrentUser and DbName are still touched only after that test passes.

Take a form post with id=7 and num=3. The present lines make four indexer searches and pass "7" and "3" on; the new ones make two and pass the same strings. With id missing, both versions make one search and skip the update. For a role "1" user whose login is O'Neil, the page reads DbName three times today and once afterwards, and the filter is still LoginID='O''Neil'. Tests should pin down that a missing id never causes num to be read, that an empty num does not reach CabinSalesBLL.SetProducer, and that a role other than "1" triggers no user query.

@@ -24,21 +24,26 @@
         {
                 ViewBag.CompanyName = CompanyName;
                 ViewBag.ShopName = ShopName;
-                ViewBag.Power = IsUserPower(LoginId);
-                ViewBag.Rights = UserPermissionBLL.GetRightsByUserId(this.CurrentUser.Id, LoginId, DbName);
-                ViewBag.LoginId = LoginId;
+                // Resolved once here and shared by the permission label, the rights list and
+                // the view.
+                var loginId = LoginId;
+                var userId = this.CurrentUser.Id;
+                var dbName = DbName;
+                string roleId = UserPermissionBLL.GetRoleIdByUsedId(userId, dbName);
+                ViewBag.Power = IsUserPower(loginId, roleId, dbName);
+                ViewBag.Rights = UserPermissionBLL.GetRightsByUserId(userId, loginId, dbName);
+                ViewBag.LoginId = loginId;
                 ViewBag.UserName = UserName;
                 return View();
         }
-        private string IsUserPower(string loginid)
+        private string IsUserPower(string loginid, string roleId, string dbName)
         {
             string w = string.Empty;
-            string s = UserPermissionBLL.GetRoleIdByUsedId(this.CurrentUser.Id, DbName);
-            if (s == "1")
+            if (roleId == "1")
             {
                 // Single quotes in the login are doubled inside the quoted filter, so O'Neil
                 // becomes O''Neil.
-                DataTable dt = new UserBLL(DbName).GetList("LoginID='" + (loginid ?? string.Empty).Replace("'", "''") + "'").Tables[0];
+                DataTable dt = new UserBLL(dbName).GetList("LoginID='" + (loginid ?? string.Empty).Replace("'", "''") + "'").Tables[0];
                 // With no matching row, w stays empty, so the view gets an empty string rather
                 // than either label.
                 if (dt.Rows.Count > 0)
@@ -64,11 +69,17 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(Context.Request["id"]) && !string.IsNullOrEmpty(Context.Request["num"]))
+                // Each request lookup searches the query string, form, cookies and server
+                // variables, so every value is fetched once. num is looked up only when id has
+                // content, so a non-empty num means that both are present.
+                var request = Context.Request;
+                string id = request["id"];
+                string num = string.IsNullOrEmpty(id) ? null : request["num"];
+                if (!string.IsNullOrEmpty(num))
                 {
                     // Only a positive count from SetProducer gives the "o" success reply. Zero or
                     // less gives the failure text.
-                    if (CabinSalesBLL.SetProducer(this.CurrentUser.Id, Context.Request["id"], Context.Request["num"], DbName) > 0)
+                    if (CabinSalesBLL.SetProducer(this.CurrentUser.Id, id, num, DbName) > 0)
                     {
                         return Content("o");
                     }
